While a node is resized, DimensionsMatch draws a width or height indicator for every matching node. On a surface with many equally sized nodes this can cover the canvas with marks, most of them far from the node being dragged. Let whoever sets up the provider cap the indicators through an optional MaxIndicatorsPerDimension, counted separately for widths and heights, keeping those closest to the resized node. Unset, everything is drawn as today. Values below one are rejected with ArgumentOutOfRangeException. The cap affects only what is drawn, never which sizes the node snaps to.

Plot ends in a loop that walks every entry of operations, casts it to Operation and calls Dump on the shared visual. Nothing between the creation of the visual and that loop decides whether an entry deserves a mark. The number of indicators therefore equals the number of operations passed in, whatever that number is and wherever the matched nodes sit.

That is fine with one or two matches. It becomes awkward in the very layouts where size matching is most useful, such as a form with a long column of equal fields. The header comment says the best matches are kept per dimension, in the plural, so several nodes sharing the best difference probably all arrive in Plot. The user then sees a mark on each of them, while the one beside the dragged node tells them all they need.

The remedy belongs in the drawing step, not in the matching. If I limited the nodes collected while siblings are visited, I would also remove edge targets, and the snap could land somewhere else. Two nodes can differ from the wanted size by the same amount in opposite directions, one wider and one narrower, so dropping either is a change in behaviour and not just in decoration. Plot is the last stage, so choosing there leaves the offered operations alone.

I also consider a fixed cap for everybody. It would be shorter, but it would change what existing users of the provider see without their asking, and no single number suits both a dense form and a sparse canvas. An optional property on DimensionsMatch is safer. The class gains no constructor, so code that creates the provider with no arguments still compiles, and a null value means no cap.

The property is an int? whose setter refuses anything below 1. Zero might look like a way to hide the marks, but it would leave a snap that moves an edge with no visible reason, and a negative count means nothing. An ArgumentOutOfRangeException at the assignment points straight at the mistake. Null passes the check, because a lifted comparison of null with 1 is false, so a caller can lift the cap again later.

The cap has to travel from the provider to the object that draws. TryInitializeForMultiple creates a Snap from the node, the updated parts and the unconstrained bounds, so I pass the value as one more constructor argument and keep it in a readonly field next to _targetUpdatedBoundParts. A resize in progress then keeps the cap it started with, and a new value applies from the next Snap. Snap is created here by its own provider, so its constructor can gain a parameter freely.

The count applies per dimension. A corner resize can match widths and heights at once, and a single shared count could let nearby width matches push out every height mark. Each Operation therefore has to know which kind it is. PlotWidth is already the place where an operation becomes a width operation, by choosing DumpWidth, so it also sets MatchesWidth there. An operation that goes through PlotHeight leaves the flag at false.

For closeness I use the gap between the two rectangles rather than the distance between their centres. Centres mislead when nodes are long: a wide neighbour directly beside the target can have a distant centre. Along each axis the gap is zero when the spans overlap or touch, and otherwise it is the space between the nearer edges. The two gaps combine into a straight-line distance. Plot already holds the bounds it hands to the visual, and the same value serves as the target rectangle.

Take a target at left 100, top 100, width 50 and height 20, so its right edge is 150 and its bottom 120. Three width operations arrive in this order: A at left 400, top 100; B at left 160, top 100; C at left 160, top 150, all 50 by 20. The present loop draws A, B and C. With the cap at 2, the distances are 250 for A, 10 for B, and for C the root of 10 squared plus 30 squared, about 31.6. The new code draws B and C and leaves out A. With the cap unset it draws A, B and C in the same order as now.

If one height operation is added to that example, the cap of 2 still yields B and C for width and the single height mark as well, three in all. Taking the first two of a shared ranking could have lost the height mark, which is the result I want to avoid. When a cap is set, widths are drawn first and heights after, each group nearest first. I see no reason for that order to matter, although it should be checked if the visual's marks can overlap.

An enclosing node deserves a thought, since ancestors are candidates too. Its rectangle overlaps the target on both axes, so its distance is 0 and it ranks first. I find that acceptable: matching the size of the container one is working in is useful information. Equal distances are settled by OrderBy, which is stable, so such operations keep the order in which they came.

One assumption concerns coordinates. The comparison only makes sense if the target's bounds and the matched node's Bounds share a coordinate space. The fallback in Plot makes computed bounds absolute against the parent, which suggests that node bounds are absolute, so this is probably right. Another point to confirm is that the caller passes Plot only the operations that agree with the final position; otherwise the nearest mark could belong to a match that was not applied. The present loop would draw that match as well.

With no cap I return the lazily cast sequence, so each entry is still cast just as the loop reaches it, and a foreign ISnapOperation still ends in InvalidCastException. With a cap the cast happens while the entries are being sorted, so the exception comes before anything is drawn instead of partway through. That only concerns callers who set the new property, and the comment on the loop has to describe where the cast now sits. The selection needs System.Linq, which the file does not import yet.

Tests should pin down the default first: with the property unset, every operation yields a mark in the order received. Next, with a cap of 2 and the three nodes above, only the two nearest are marked, even though the far one comes first. A corner resize with a cap of 1 should give one width and one height mark. The setter should reject 0 and -1 and accept 1 and null. Finally, the operations offered for the same nodes should be identical with and without a cap, because that is the promise most easily broken by a later change.

@@ -4,11 +4,13 @@
  * them become snap operations. TryInitializeForMultiple decides whether to snap at all and creates
  * a Snap. The Snap's SiblingOrAncestorVisited keeps the best matches per dimension, and
  * CollectOperations turns them into edge targets. Plot then hands each operation's matched node to
- * a DimensionsMatchVisual as a width or height indicator.
+ * a DimensionsMatchVisual as a width or height indicator. MaxIndicatorsPerDimension can restrict
+ * that drawing to the matched nodes closest to the target; it has no influence on the snapping.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Infragistics.Models.Data;
 using Infragistics.Prototypes.Model.Primitives;
@@ -25,6 +27,34 @@
         private const int Tolerance = 2;
         private const BoundParts Acceptance = BoundParts.Width | BoundParts.Height;
 
+        private int? _maxIndicatorsPerDimension;
+
+        /// <summary>
+        /// Largest number of width indicators, and separately of height indicators, drawn for one
+        /// snap. The matched nodes closest to the resized node are kept. Null, the default, draws
+        /// an indicator for every match. Only the drawing is limited: the snap operations offered
+        /// are the same with any value. A new value applies to snaps created after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxIndicatorsPerDimension
+        {
+            get
+            {
+                return _maxIndicatorsPerDimension;
+            }
+
+            set
+            {
+                // A null value compares as false here, so it passes and removes the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one indicator per dimension must be allowed.");
+                }
+
+                _maxIndicatorsPerDimension = value;
+            }
+        }
+
         public override ISnap TryInitialize(DataObjectTreeNode elementBeingUpdated, BoundParts boundsPartsBeingUpdated, Bounds unconstrainedBounds, Point mousePosition)
         {
             // The single-node case reuses the multiple-node path, passing models and toNode as
@@ -47,7 +77,7 @@
                 return null;
             }
 
-            return new Snap(elementBeingUpdated, boundsPartsBeingUpdated, unconstrainedBounds);
+            return new Snap(elementBeingUpdated, boundsPartsBeingUpdated, unconstrainedBounds, _maxIndicatorsPerDimension);
         }
 
         /// <summary>
@@ -59,6 +89,12 @@
             private readonly BoundParts _targetUpdatedBoundParts;
 
             /// <summary>
+            /// The provider's limit at the time this snap was created, or null for no limit. Only
+            /// Plot uses it.
+            /// </summary>
+            private readonly int? _maxIndicatorsPerDimension;
+
+            /// <summary>
             /// Width and Height hold the smallest difference accepted so far. Each collection stays
             /// null until a first match within tolerance arrives, and CollectOperations reads null
             /// as no match.
@@ -84,10 +120,11 @@
             /// </summary>
             private SnapData _data;
 
-            public Snap(DataObjectTreeNode targetNode, BoundParts targetUpdatedBoundParts, Bounds unconstrainedBounds)
+            public Snap(DataObjectTreeNode targetNode, BoundParts targetUpdatedBoundParts, Bounds unconstrainedBounds, int? maxIndicatorsPerDimension)
                 : base(targetNode, unconstrainedBounds)
             {
                 _targetUpdatedBoundParts = targetUpdatedBoundParts;
+                _maxIndicatorsPerDimension = maxIndicatorsPerDimension;
 
                 // Starting the best values at double.MaxValue lets any first difference within
                 // tolerance pass the magnitude <= best test.
@@ -147,12 +184,42 @@
 
                 var visual = new DimensionsMatchVisual(bounds, helper);
 
-                // The foreach casts each ISnapOperation to this file's Operation, so every entry
-                // must be one; any other type throws InvalidCastException.
-                foreach (Operation operation in operations)
+                foreach (Operation operation in this.SelectOperationsToPlot(operations, bounds))
                 {
                     operation.Dump(visual);
                 }
+            }
+
+            /// <summary>
+            /// Returns the operations that get an indicator. Without a limit that is all of them,
+            /// in the order given. With a limit it is the closest width matches followed by the
+            /// closest height matches, so that one dimension never uses up the other's share.
+            /// </summary>
+            private IEnumerable<Operation> SelectOperationsToPlot(ICollection<ISnapOperation> operations, Bounds targetBounds)
+            {
+                // Cast turns each ISnapOperation into this file's Operation, so every entry must
+                // be one; any other type throws InvalidCastException.
+                IEnumerable<Operation> candidates = operations.Cast<Operation>();
+
+                if (_maxIndicatorsPerDimension == null)
+                {
+                    return candidates;
+                }
+
+                int limit = _maxIndicatorsPerDimension.Value;
+
+                IEnumerable<Operation> widths = TakeClosest(candidates.Where(o => o.MatchesWidth), targetBounds, limit);
+                IEnumerable<Operation> heights = TakeClosest(candidates.Where(o => !o.MatchesWidth), targetBounds, limit);
+
+                return widths.Concat(heights);
+            }
+
+            /// <summary>
+            /// OrderBy is stable, so operations at the same distance keep the order they came in.
+            /// </summary>
+            private static IEnumerable<Operation> TakeClosest(IEnumerable<Operation> operations, Bounds targetBounds, int limit)
+            {
+                return operations.OrderBy(o => o.DistanceTo(targetBounds)).Take(limit);
             }
 
             // Matching up dimensions requires us to match up heights and widths separately since the
@@ -237,8 +304,34 @@
                 _snappedTo = snappedTo;
             }
 
+            /// <summary>
+            /// True once PlotWidth was called; an operation set up by PlotHeight leaves it false.
+            /// </summary>
+            public bool MatchesWidth { get; private set; }
+
+            /// <summary>
+            /// Length of the straight gap between the matched node and the given bounds. It is 0
+            /// when they touch or overlap, which includes an ancestor that encloses the target.
+            /// </summary>
+            public double DistanceTo(Bounds targetBounds)
+            {
+                Rect snappedBounds = _snappedTo.Bounds;
+
+                double horizontal = GapBetween(targetBounds.Left, targetBounds.Right, snappedBounds.Left, snappedBounds.Right);
+                double vertical = GapBetween(targetBounds.Top, targetBounds.Bottom, snappedBounds.Top, snappedBounds.Bottom);
+
+                return Math.Sqrt((horizontal * horizontal) + (vertical * vertical));
+            }
+
+            // At most one of the two differences is positive; neither is when the spans overlap.
+            private static double GapBetween(double firstStart, double firstEnd, double secondStart, double secondEnd)
+            {
+                return Math.Max(0.0, Math.Max(secondStart - firstEnd, firstStart - secondEnd));
+            }
+
             public Operation PlotWidth()
             {
+                this.MatchesWidth = true;
                 _dump = this.DumpWidth;
                 return this;
             }
